IndexedImageDraw spells out the creation of its palette section twice, each time with the same long settings lookup, cast and width/height pair. The grayscale LUT is built once from that setting, but the section looks it up again whenever the control has changed size. If the setting changes in between, the thumbnail ends up with a LUT and a palette of different sizes. Please have the section set up in one place, and let each instance keep the palette index count it started with. A changed setting should then apply only to instances created afterwards. Resize behaviour and everything else should stay as they are.

The grayscale LUT and the indexed section are two halves of one thing: the LUT writes index values, and the section's palette gives those values a colour. Both sizes come from GrayscalePaletteIndexCount, so they have to agree. The present lines express that only by repeating the full SerializableSettings expression, once for ToLut and once for each GDISection constructor call. The comment in the constructor says the same count sizes the palette below, but nothing in the code holds that true after construction.

The weak point is the resize branch in UpdateIndexed. When the buffer size differs from the control size, it disposes the section and builds a new one, reading the setting afresh. The LUT is a readonly field and keeps the count from construction. Suppose the setting is 64 when the object is built: ToLut gets 63 and the section gets 64. If the setting then becomes 128 and the control is resized, the next update pairs the LUT made with 63 with a section made with 128. If the palette is an even gray ramp, which is probable, white then comes out around mid gray. Going down to 32 is worse, since the LUT would probably produce indices that the palette does not have.

With the new lines the constructor reads the setting once, into a local. The LUT gets that value minus one, and a readonly byte field keeps the count for the section. In the same example the section rebuilt after the resize still gets 64, matching the 63 given to ToLut. With an unchanged setting of 64, both the old and the new lines pass 63 and 64, so the ordinary case gives the same picture.

I could rebuild the LUT on resize as well, so that a new setting takes effect on a live control. That would mean giving up the readonly LUT and tying a settings change to an unrelated event, the resize, which is an odd moment for it to show. Fixing the count for the life of the object is simpler and fits how the LUT already behaves. It does mean that a changed setting no longer reaches an existing instance's section at all. That is a deliberate difference, and it replaces a half-applied setting rather than a working feature.

For the creation itself, I move both the first build and the rebuild into one method, FitSectionToControl. It returns early when a section exists and already has the control's size; otherwise it disposes any old section and builds a new one. The constructor no longer needs its own new GDISection, because it calls UpdateIndexed before it subscribes to anything, and UpdateIndexed starts by fitting the section. A small factory called from two places would also work, but it would leave the size check and the creation apart, and they belong together. Comparing with control.Size also says directly what the hand-built Size from Width and Height says today.

The cast needs some care. The section takes a byte while ToLut takes a uint, and today each is derived from the uncast setting. If I stored the byte and computed ToLut's argument from it, a setting of 256 would wrap to 0 in an unchecked context and the LUT would get a huge number instead of 255. So the local keeps the setting's own type, ToLut uses that, and only the section's value is narrowed, exactly as now.

The timing of a resize must not move. FitSectionToControl is called only from UpdateIndexed, so a new control size still takes effect at the next update and not at the resize itself. I also keep the order of disposing the old section before creating the new one. The constructor's signature is untouched, so FrameThumbnailControl, which creates the object with itself, a bitmap and an image and adds it to its disposables, needs no change.

A test should pin the pairing: build an instance with the setting at 64, change it to 128, resize the control, raise BitmapChanged, and check that a white bitmap still paints as bright as before. A second check should confirm that the section takes the new control size at that same update. Both probably need a real control and a drawing surface, so a manual run through a resize is worth doing too.

@@ -21,6 +21,9 @@
     class IndexedImageDraw : IDisposable
     {
         readonly Lut grayscaleLut;
+        // Palette size of every section created here. It comes from the same settings read as
+        // grayscaleLut, because the LUT's output values are indices into that palette.
+        readonly byte paletteIndexCount;
         readonly BitmapCreator bitmapCreator;
         GDISection indexedSection;
         readonly Control control;
@@ -33,12 +36,14 @@
             this.control = control;
             var lutF = new LutF((ILutContainer)null);
             lutF.InitLut(256, 0);
-            // ToLut receives the palette index count minus one, for example 63 for 64 indices. The
-            // same count sizes the section's palette below.
-            grayscaleLut = lutF.ToLut((uint)(SerializableSettings<LocalSettings>.Instance.GrayscalePaletteIndexCount - 1));
-            indexedSection = new GDISection(control.Width, control.Height, (byte)SerializableSettings<LocalSettings>.Instance.GrayscalePaletteIndexCount);
-            // Called before subscribing, so the section holds the current bitmap, or zeros, from
-            // the start.
+            // Read once, so a later change of the setting cannot give the LUT and the section
+            // different counts.
+            var indexCount = SerializableSettings<LocalSettings>.Instance.GrayscalePaletteIndexCount;
+            paletteIndexCount = (byte)indexCount;
+            // ToLut receives the palette index count minus one, for example 63 for 64 indices.
+            grayscaleLut = lutF.ToLut((uint)(indexCount - 1));
+            // Creates the section. Called before subscribing, so the section holds the current
+            // bitmap, or zeros, from the start.
             UpdateIndexed();
             this.control.Paint += control_Paint;
             bitmapCreator.BitmapChanged += bitmapCreator_BitmapChanged;
@@ -76,13 +81,9 @@
 
         void UpdateIndexed()
         {
-            // Recreated when the control size differs, so a resize takes effect at the next bitmap
-            // change, not at the resize itself.
-            if (indexedSection.Buffer.Size != new Size(control.Width, control.Height))
-            {
-                indexedSection.Dispose();
-                indexedSection = new GDISection(control.Width, control.Height, (byte)SerializableSettings<LocalSettings>.Instance.GrayscalePaletteIndexCount);
-            }
+            // Only done here, so a resize takes effect at the next bitmap change, not at the
+            // resize itself.
+            FitSectionToControl();
             if (bitmapCreator.Bitmap != null)
             {
                 var b = bitmapCreator.Bitmap;
@@ -109,6 +110,21 @@
         }
 
 
+        // Creates the section on the first call, and recreates it when the control size differs.
+        void FitSectionToControl()
+        {
+            if (indexedSection != null)
+            {
+                if (indexedSection.Buffer.Size == control.Size)
+                {
+                    return;
+                }
+                indexedSection.Dispose();
+            }
+            indexedSection = new GDISection(control.Width, control.Height, paletteIndexCount);
+        }
+
+
         #region IDisposable Members
 
         /// <summary>
